In the liability explanation, each formula line shows this liability's exposure, but the note beside it only says which input the figure came from. A reader cannot tell whether the liability dominates the line or barely matters to it without working that out by hand. The note should also state what percentage of the line's total exposure across all liabilities this one represents, wherever that percentage is meaningful.

The exposure item for a formula line takes its value from line.ExposureContribution and its note from MeasureSource(line.Measure). That helper receives only the measure name, so it can say where the figure comes from, as in "Statutory reserve of this liability (inputs above)", but it has no amounts and cannot say how large the figure is within the line. That is the gap: the item is the first thing a reader meets in each line's group, and it gives no sense of scale.

The line object should already hold what is needed, since LineExposureTotal is the total of the same measure over every liability row feeding the line. I add a small helper, ExposureSource, which takes the whole line, asks MeasureSource for the existing wording and appends the percentage. I prefer this to widening MeasureSource, whose only job is to turn a measure name into a sentence. I also prefer it to a separate item per line: the percentage is context for a number already on display, and an extra row in every group would make the section longer without adding a step to the arithmetic. Because the exposure item is built before the choice between the factor-based share and the other treatment, one call covers both kinds of line.

Take a reserve-based line with a contribution of 250 and a total of 1,000. Today the note is "Statutory reserve of this liability (inputs above)". With the change it keeps that text and continues with "; ", the ratio 0.25 formatted by Percent, and "of this measure over all liability rows feeding the line". With a contribution of 250 and a total of 0, the note stays exactly as it is today, because there is no sensible ratio to give.

The percentage appears only when the contribution is positive and the total is at least as large. A zero or negative contribution has no useful share. A total below the contribution means other rows pull it down, and a figure above 100 percent would mislead more than it helps. I hold both amounts as double?, so a missing value fails the comparisons and falls back to the plain source text. A liability that is alone on its line has a contribution equal to the total, passes the check and reads as the whole line.

The item's key, label and value do not change; only the note gets longer, so any test that compares that note in full probably needs its expected text updated. Tests should pin the 250 of 1,000 case, the contribution equal to the total, a zero total, a negative contribution and a total smaller than the contribution. It still has to be checked that LineExposureTotal is filled for lines charged by a factor as well; if it were left at zero there, those notes would simply keep their present wording.

@@ -435,7 +435,7 @@
             key + ".exposure",
             Clip(line.Measure + " of this liability", 60),
             line.ExposureContribution,
-            note: MeasureSource(line.Measure));
+            note: ExposureSource(line));
 
          // The factor-based share is used only when the line is flagged for it and a factor is
          // present; a flagged line with a null factor falls to the pro-rata branch.
@@ -583,6 +583,34 @@
    }
 
    /// <summary>
+   /// The measure's source, followed by this liability's percentage of the line total when that is
+   /// meaningful. For example, a contribution of 250 out of a total of 1,000 adds the 25% share.
+   /// </summary>
+   private static string ExposureSource(NaicLiabilityLineContribution line)
+   {
+      var source = MeasureSource(line.Measure);
+      double? contribution = line.ExposureContribution;
+      double? total = line.LineExposureTotal;
+
+      // A zero or negative contribution has no useful percentage; a missing value fails the
+      // comparison as well.
+      if (!(contribution > 0d))
+      {
+         return source;
+      }
+
+      // Negative rows can pull the total below this contribution; a share above 100% would
+      // mislead, so only the source is given.
+      if (!(total >= contribution))
+      {
+         return source;
+      }
+
+      return source + "; " + Percent(contribution / total) +
+             " of this measure over all liability rows feeding the line";
+   }
+
+   /// <summary>
    /// Prefixes are compared ignoring case. [6..] drops the six-character "PR017-" or "PR018-"
    /// prefix, so an id "PR017-X" is reported as line X.
    /// </summary>
